Sixteen int columns in the Subcontroller mapping have a database default: DistributionMask, Flags, Address, EMax, the three SIONext columns, AltMsg1, AltMsg2, CurrState, CurrTampers, RightsMask, HostMacro, AddrMode, MasterSlave and HardwareID. Each one repeats the same long chain by hand. That chain must always pair the default with "never generated". If one copy loses that pairing, EF Core silently stops writing values equal to the CLR default, and the database default is stored instead. The rule should be stated once so new defaulted columns cannot drift. The resulting model must stay exactly as it is today.

Today every defaulted int property is written out in full. The chain is HasColumnName, then HasColumnType("int"), HasDefaultValueSql with the default, optionally IsRequired, then ValueGeneratedNever, and finally HasPrecision(10, 0). That chain appears sixteen times, from DistributionMask down to HardwareID. Only the property, the column name, the default text and the presence of IsRequired vary between copies. Everything else is boilerplate that a reader has to compare by eye to confirm that nothing differs.

The part of that boilerplate that carries real behaviour is the pairing of HasDefaultValueSql with ValueGeneratedNever. A store default on its own leads EF Core, by convention, to treat the property as generated on add. When the property then holds its CLR default, EF Core leaves the column out of the INSERT and the database fills it. DistributionMask shows why that matters. The comment above it already explains that the explicit ValueGeneratedNever is what makes EF Core write the application's own value. If a future column is added by copying a line and that call is dropped, nothing fails at startup. A DistributionMask deliberately set to 0 would come back from the database as 255. EMax set to 0 would come back as 3.

I want that pairing to live in exactly one place. The mapping can then read as a list of facts: this property, this column name, this default, required or not. I plan a private static generic helper, DefaultedIntColumn. It takes the PropertyBuilder, the column name and the default SQL, and it returns the builder so that the required columns can still chain IsRequired. It is generic over the property type because the optional columns like Flags and Address rely on their CLR type for nullability. I have not pinned down whether they are int or int?, and a PropertyBuilder<TProperty> parameter accepts either without forcing a choice.

Inside the helper I keep the calls in the same order the lines use now: the default SQL first, then ValueGeneratedNever, then the precision. The explicit ValueGeneratedNever outranks the convention whichever way round they come. Still, keeping the existing sequence means the helper is a literal factoring of what is already there, and nobody has to reason about configuration sources to trust it. IsRequired moves after the helper call on DistributionMask, AddrMode, MasterSlave and HardwareID. Requiredness and value generation are independent facets, so that reordering changes nothing in the built model.

I considered going further, in two directions. One is a helper for every int column, including Site, Controller, Subcontroller1, Model, MSP1Port and the channel columns. The other is a second helper for the nvarchar columns. Both would shorten the file more. But those columns have no default, so dropping a call from them carries no hidden INSERT hazard. Folding them in would spread the change across the key columns and the relationship comments for little gain. The purpose here is the defaulted ints, and the helper's name says exactly that.

Enabled is the deliberate exception. It is a smallint with precision 5 and a default of 1, so an int-only helper cannot express it. I leave its line as it is. I also extend its comment to say that it spells out the same default-plus-ValueGeneratedNever pairing by hand. That way a reader who sees one defaulted column outside the helper knows why. UniqueKey also stays explicit, because it is the one column that really is ValueGeneratedOnAdd with newid(). Its comment remains accurate.

The DistributionMask comment currently says that ValueGeneratedNever "comes after HasDefaultValueSql" on that line. Once the chain moves into the helper, that is no longer literally visible there. I rewrite the comment to say that the defaulted int columns go through DefaultedIntColumn, and that this helper pairs the default with ValueGeneratedNever. The rest of its meaning stays as it was: the database default applies only to rows inserted without the column, and the same is true for every defaulted column except UniqueKey. The helper gets its own comment. That comment explains what would go wrong without ValueGeneratedNever, because that is the reason the helper exists.

Two examples show the effect. A Subcontroller inserted with Flags set to 5 and DistributionMask set to 0 produces an INSERT that sends Flags = 5 and DistributionMask = 0 under the present lines. Under the new lines it sends exactly the same, because both properties still end up ValueGeneratedNever with default SQL "0" and "255". An entity inserted with HardwareID left at 0 sends 0 in both versions. The database default of 0 is never consulted by EF Core's own INSERTs. Column names, types, precision and nullability are the same call for call, so migrations should see no model difference.

The edge cases are mostly about what must not change. The optional defaulted columns (Flags through RightsMask, and HostMacro) get no IsRequired, exactly as now. The four required ones keep IsRequired. The default strings are passed through verbatim, so "255" and "3" remain SQL text rather than typed values. No relationship, key or other property line is affected. The PropertyBuilder type already comes from the Metadata.Builders namespace that the file imports, so no new using is needed.

A test should build the model and check each of the sixteen properties. It should assert the column name, the column type "int", the exact default SQL, ValueGenerated.Never, precision 10 and the current nullability. It should include a specific case that DistributionMask and EMax are ValueGeneratedNever with defaults "255" and "3". That pins down the 0-versus-database-default behaviour. A model snapshot compared before and after would also show an empty difference.

@@ -31,30 +31,33 @@
         builder.Property(x => x.MSP1Port).HasColumnName("MSP1Port").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.OutChannel).HasColumnName("OutChannel").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.InChannel).HasColumnName("InChannel").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-        // DistributionMask is required and has a database default of 255. ValueGeneratedNever
-        // comes after HasDefaultValueSql, so EF Core includes the property's CLR value in its own
-        // INSERTs. The default therefore applies only to rows inserted without this column. The
-        // same holds for every other defaulted column here except UniqueKey.
-        builder.Property(x => x.DistributionMask).HasColumnName("DistributionMask").HasColumnType("int").HasDefaultValueSql("255").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+        // DistributionMask is required and has a database default of 255. Like every other
+        // defaulted int column here, it goes through DefaultedIntColumn, which pairs
+        // HasDefaultValueSql with ValueGeneratedNever so EF Core includes the property's CLR value
+        // in its own INSERTs. The default therefore applies only to rows inserted without this
+        // column. The same holds for every other defaulted column here except UniqueKey.
+        DefaultedIntColumn(builder.Property(x => x.DistributionMask), "DistributionMask", "255").IsRequired();
         builder.Property(x => x.HomePage).HasColumnName("HomePage").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         builder.Property(x => x.AlarmText).HasColumnName("AlarmText").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         // Enabled is a smallint with precision 5, not an int, and defaults to 1 in the database.
+        // Because it is not an int it does not use DefaultedIntColumn and spells out the same
+        // default-plus-ValueGeneratedNever pairing itself.
         builder.Property(x => x.Enabled).HasColumnName("Enabled").HasColumnType("smallint").HasDefaultValueSql("1").ValueGeneratedNever().HasPrecision(5, 0);
-        builder.Property(x => x.Flags).HasColumnName("Flags").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.Address).HasColumnName("Address").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.EMax).HasColumnName("EMax").HasColumnType("int").HasDefaultValueSql("3").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.SIONextIn).HasColumnName("SIONextIn").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.SIONextOut).HasColumnName("SIONextOut").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.SIONextRdr).HasColumnName("SIONextRdr").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.AltMsg1).HasColumnName("AltMsg1").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.AltMsg2).HasColumnName("AltMsg2").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.CurrState).HasColumnName("CurrState").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.CurrTampers).HasColumnName("CurrTampers").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.RightsMask).HasColumnName("RightsMask").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
+        DefaultedIntColumn(builder.Property(x => x.Flags), "Flags", "0");
+        DefaultedIntColumn(builder.Property(x => x.Address), "Address", "0");
+        DefaultedIntColumn(builder.Property(x => x.EMax), "EMax", "3");
+        DefaultedIntColumn(builder.Property(x => x.SIONextIn), "SIONextIn", "0");
+        DefaultedIntColumn(builder.Property(x => x.SIONextOut), "SIONextOut", "0");
+        DefaultedIntColumn(builder.Property(x => x.SIONextRdr), "SIONextRdr", "0");
+        DefaultedIntColumn(builder.Property(x => x.AltMsg1), "AltMsg1", "0");
+        DefaultedIntColumn(builder.Property(x => x.AltMsg2), "AltMsg2", "0");
+        DefaultedIntColumn(builder.Property(x => x.CurrState), "CurrState", "0");
+        DefaultedIntColumn(builder.Property(x => x.CurrTampers), "CurrTampers", "0");
+        DefaultedIntColumn(builder.Property(x => x.RightsMask), "RightsMask", "0");
         // NotCommunicating has no default and no IsRequired, so whether it is nullable follows the
         // CLR property type.
         builder.Property(x => x.NotCommunicating).HasColumnName("NotCommunicating").HasColumnType("bit").ValueGeneratedNever();
-        builder.Property(x => x.HostMacro).HasColumnName("HostMacro").HasColumnType("int").HasDefaultValueSql("0").ValueGeneratedNever().HasPrecision(10, 0);
+        DefaultedIntColumn(builder.Property(x => x.HostMacro), "HostMacro", "0");
         // PackedAddress and TSMacroID are numeric(18) with scale 0, so they hold whole numbers of
         // up to 18 digits.
         builder.Property(x => x.PackedAddress).HasColumnName("PackedAddress").HasColumnType("numeric(18)").ValueGeneratedNever().HasPrecision(18, 0);
@@ -63,13 +66,13 @@
         builder.Property(x => x.ReverseInputPolling).HasColumnName("ReverseInputPolling").HasColumnType("bit").ValueGeneratedNever();
         builder.Property(x => x.IPAddress).HasColumnName("IPAddress").HasColumnType("nvarchar(20)").ValueGeneratedNever().HasMaxLength(20);
         builder.Property(x => x.MACAddress).HasColumnName("MACAddress").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-        builder.Property(x => x.AddrMode).HasColumnName("AddrMode").HasColumnType("int").HasDefaultValueSql("0").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-        builder.Property(x => x.MasterSlave).HasColumnName("MasterSlave").HasColumnType("int").HasDefaultValueSql("0").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+        DefaultedIntColumn(builder.Property(x => x.AddrMode), "AddrMode", "0").IsRequired();
+        DefaultedIntColumn(builder.Property(x => x.MasterSlave), "MasterSlave", "0").IsRequired();
         // UniqueKey is the only column in this entity marked ValueGeneratedOnAdd. When the
         // property still holds its CLR default, EF Core omits it from the INSERT, lets newid()
         // fill it, and reads the generated value back.
         builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").HasDefaultValueSql("newid()").IsRequired().ValueGeneratedOnAdd();
-        builder.Property(x => x.HardwareID).HasColumnName("HardwareID").HasColumnType("int").HasDefaultValueSql("0").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+        DefaultedIntColumn(builder.Property(x => x.HardwareID), "HardwareID", "0").IsRequired();
 
         // The key is named by property, in the order Site, Controller, Subcontroller1. For
         // example, site 1, controller 4, subcontroller 2 identifies one row, and a second row with
@@ -91,4 +94,19 @@
         // door whose foreign key values are null has no subcontroller.
         builder.HasMany(x => x.Doors).WithOne(op => op.Subcontroller).HasForeignKey("Site", "SSP", "ReaderSIO").IsRequired(false);
     }
+
+    // Maps an int column (precision 10) that has a database default but whose value EF Core
+    // always writes itself. A store default alone makes EF Core treat the property as generated
+    // on add, so a CLR default such as 0 would be left out of the INSERT and replaced by the
+    // database default. Pairing it with ValueGeneratedNever here keeps every defaulted int column
+    // configured the same way. Callers chain IsRequired on the result where the column needs it.
+    private static PropertyBuilder<TProperty> DefaultedIntColumn<TProperty>(PropertyBuilder<TProperty> property, string columnName, string defaultValueSql)
+    {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType("int")
+            .HasDefaultValueSql(defaultValueSql)
+            .ValueGeneratedNever()
+            .HasPrecision(10, 0);
+    }
 }
